The force labels in this control cannot go back to their original text. Setting `CustomLeftText` or `CustomRightText` replaces the label text as expected. But setting the property back to null, clearing it, or having a binding deliver null leaves the label blank instead of showing the markup text again.

A view that shows a custom caption only in some states has no way to undo it. The wanted behaviour: null means "no custom text", so the label shows its markup text again. An empty string should still blank the label on purpose.

Each custom text property is registered with a default of null and a static change callback. The callback casts the new value with `as string` and writes it straight into `LeftForceLabelText.Text` or `RightForceLabelText.Text`. WPF runs the callback only when the effective value changes. So while the property stays at its null default, the label keeps whatever text the markup gave it. The first non-null value replaces that text.

The trouble comes on the way back. When the property changes from a string to null, the callback runs with a null `NewValue` and assigns null to the label, which blanks it. The comment inside the left callback says so: a null new value clears the label. Several paths lead there. `ClearValue` restores the null default. A caller can set the property to null directly. A binding can produce null when its source has no value. In all three cases the control ends up in a state that is neither "custom" nor "default". The only way out is for the caller to know the markup text and set it back by hand.

The cause is that the control never remembers its markup text. `InitializeComponent` sets that text on the labels, and the first custom value overwrites it for good. My fix is to take a copy of each label's text in the constructor, right after `InitializeComponent`. I keep the copies in two private instance fields, `_defaultLeftText` and `_defaultRightText`. The callbacks then write the new string, or the stored copy when the new value is null.

The code suggests a couple of other ways, and I reject them. One is to call `ClearValue` on the label's text property when the custom value becomes null. A literal text in markup is itself a local value, though, so clearing it probably leaves the label empty, which is exactly today's behaviour. Another is to put the default text into the dependency property metadata. Metadata is shared by every instance, and the markup text is per control. It would also change the property's reported default from null. Callers and bindings may rely on that, and the callbacks' behaviour on first set hangs on it. Instance fields filled in the constructor keep the registration untouched.

Timing matters for the capture. The callbacks are static and reach the instance through `d`. A value set on the control from a parent's markup, or through a binding, is applied only after the constructor has run. So the fields are filled before any callback can fire for that instance. If the label text is bound in markup rather than literal, the copy holds whatever the binding gives at construction time. That is probably empty before the DataContext arrives. In that case the new behaviour is no worse than today's. The comments should not promise more than that, so I describe the stored text as the text the labels have when the control is built.

Null and the empty string have to stay apart. I treat only null as "no custom text". An empty string still goes through `as string` as "" and blanks the label, which is what a caller asking for empty text wants today. The `??` operator gives exactly that split. I put parentheses around the `as` expression so nobody has to think about precedence. A non-string value cannot reach the callback, since the property type is string. So `as string` yields null only for a real null.

Two examples. Suppose `CustomLeftText` is set to "Left" and later cleared with `ClearValue`. Today the left label shows "Left" and then nothing. With the change it shows "Left" and then the text the markup gave it. Now suppose `CustomRightText` goes from "R" to "". Today and after the change alike, the right label shows "R" and then an empty string. Setting the property to null while it is already null still fires no callback, so the markup text stays in both versions.

Nothing else in the control has to change. `NewStyle` and `IsTrainingMode` have no callbacks and are unrelated. The property names, types and defaults stay the same, so the property definitions, bindings and setters that use them keep working. The only difference a caller sees is the label's content after a custom text goes back to null. The task asks for that difference.

Several comments become false and need mending. The file header says the callback writes the new string straight into the label. The summary on `CustomLeftTextProperty` describes only the first set. The comment inside the left callback says a null value clears the label. I rewrite all three, and add a short summary on `CustomRightTextProperty` so both sides read the same. The new fields also get a short comment saying when they are filled and why.

A test should build the control and read the markup text of each label. It should then set a custom string and check that the label shows it. Next it should clear the property and check that the original text is back. It should repeat this with an explicit null assignment, and check that an empty string still gives an empty label. A fourth case should show that a second control's copies are separate, because the callbacks are shared statics and the per-instance fields are what keep the two controls apart.

@@ -3,7 +3,8 @@
  * The string values are pushed into the LeftForceLabelText and RightForceLabelText elements
  * declared in its markup. A value set by code or by binding goes through SetValue, and WPF then
  * calls the registered static callback when the value changes. That callback writes the new string
- * straight into the matching label.
+ * into the matching label. When the new value is null, it writes back the text the label had when
+ * the control was built, so clearing a custom text restores the markup text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,16 @@
     {
         /// <summary>
         /// The default is null, and WPF runs the callback only when the value changes, so the label
-        /// keeps its markup text until CustomLeftText is first set to a non-null string.
+        /// keeps its markup text until CustomLeftText is first set to a non-null string. Setting it
+        /// back to null (or clearing it) puts the markup text back; an empty string still blanks it.
         /// </summary>
         public static readonly DependencyProperty CustomLeftTextProperty =
             DependencyProperty.Register("CustomLeftText", typeof(string), typeof(ForceSetFullControl),
                 new PropertyMetadata(default(string), OnCustomLeftTextChanged));
 
+        /// <summary>
+        /// Behaves like CustomLeftText for the right label: null means the markup text is shown.
+        /// </summary>
         public static readonly DependencyProperty CustomRightTextProperty =
             DependencyProperty.Register("CustomRightText", typeof(string), typeof(ForceSetFullControl),
                 new PropertyMetadata(default(string), OnCustomRightTextChanged));
@@ -37,9 +42,21 @@
                 new PropertyMetadata(false));
 
 
+        /// <summary>
+        /// Text of each label as it stands right after InitializeComponent. The change callbacks
+        /// fall back to these when a custom text becomes null.
+        /// </summary>
+        private readonly string _defaultLeftText;
+
+        private readonly string _defaultRightText;
+
+
         public ForceSetFullControl()
         {
             InitializeComponent();
+
+            _defaultLeftText = LeftForceLabelText.Text;
+            _defaultRightText = RightForceLabelText.Text;
         }
 
         #region プロパティ
@@ -79,14 +96,16 @@
         private static void OnCustomLeftTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ForceSetFullControl;
-            // Because of "as string", a null new value becomes null Text, which clears the label.
-            control.LeftForceLabelText.Text = e.NewValue as string;
+            // A null new value means "no custom text", so the text captured at construction is
+            // shown again. An empty string is kept as it is and still blanks the label.
+            control.LeftForceLabelText.Text = (e.NewValue as string) ?? control._defaultLeftText;
         }
 
         private static void OnCustomRightTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ForceSetFullControl;
-            control.RightForceLabelText.Text = e.NewValue as string;
+            // Same rule as the left label: null restores the captured text, "" blanks it.
+            control.RightForceLabelText.Text = (e.NewValue as string) ?? control._defaultRightText;
         }
 
         #endregion
